Saving a provider account can leave its type with no active account. The other accounts of that type are switched off in the database before the saved account itself is written. If that write then fails, the save returns false, yet the others stay switched off, although a comment claims that one commit covers both. A save should take effect completely or not at all: after a false result every stored account must be as it was before the call. Successful saves must give the same result as today, and failures must still be reported and returned as false.

ToSave does two things that belong together: it stores pac, and it switches off every other row with the same TipoPac. The first goes through the unit of work, the second is a raw UPDATE sent with ExecuteNonQuery. The comment above CommitChanges says one commit covers both, and the catch block calls RollbackTransaction as if it could take both back. Neither holds.

The cause is how XPO treats the two paths. A UnitOfWork tracks changed objects in memory and opens a database transaction only while CommitChanges is writing them. ExecuteNonQuery does not wait for that; it sends its SQL at once, and with no database transaction open the server makes the result permanent immediately. RollbackTransaction on the session then discards tracked objects, but it has no hold over a statement that has already finished.

Take account 3, active, and account 7, both with TipoPac 1, and a call that saves 7. The statement becomes UPDATE cuentapac set IsActiva=False WHERE idCuentaPac<>7 AND TipoPac=1, so row 3 is switched off straight away. Suppose CommitChanges now throws, because of a constraint or a dropped connection. Today the method returns false, row 7 keeps its old contents and row 3 stays off, so type 1 may have no active account at all. With the UPDATE and the commit inside one explicit transaction, the same failure undoes the UPDATE, row 3 is active again and the method still returns false. If nothing fails, both versions end with row 3 off and row 7 stored.

Swapping the two steps is the cheapest idea, but it only moves the gap: a failure in the UPDATE would then leave two active accounts instead of none. Loading the other accounts and changing them as objects would put everything under CommitChanges, but it costs a load and a write per account where one statement does the job. I prefer to keep the statement and give it a real transaction. The session offers ExplicitBeginTransaction, ExplicitCommitTransaction and ExplicitRollbackTransaction for this, and CommitChanges writes inside the open transaction instead of making its own.

The transaction opens after pac.Save(), which in a unit of work only registers the object, and before the UPDATE. It closes right after CommitChanges. A local flag, abierta, records whether it is pending, because the catch block also handles failures from pac.Save() or from opening the transaction, and in those cases there is nothing explicit to roll back. Asking for a rollback then would probably raise a second error.

In the catch block the database rollback goes before the session's RollbackTransaction. That way the rows are released first, and trouble in the session's own bookkeeping cannot keep the UPDATE pending. It also means no locks are held while HandleException does its work. The explicit rollback can itself fail when the connection is gone, and letting that escape would break the promise of returning false. So it sits in a small private method that reports its own exception through ExceptionUtil.HandleException and returns normally. The server discards an unfinished transaction when its connection ends, so the data is safe in that case too. The caller may see two reports for one failed save, which I accept.

A new account needs no special treatment. Its IdCuentaPac probably has only its unassigned value when the UPDATE runs, so the condition matches all stored accounts of the type, and the row is inserted afterwards by CommitChanges. I keep that order, and both steps now share one outcome.

Two limits remain. If CommitChanges succeeds but the final confirmation fails, the database is restored while the object in memory probably believes it was stored, so a caller should reload it before trying again. And a session on which someone has already opened an explicit transaction would probably be refused a second one, giving false; whether any caller does that still has to be checked, as does that the data layer in use accepts explicit transactions.

A test should save an account that violates a constraint while another of the same TipoPac is active, expect false, and read the rows through a separate session to confirm that the other one is still active. Reading through the same session could return objects already in memory and prove nothing. A second test should save successfully and check that the others of that type are off and that accounts of a different type are untouched. The comments that describe the commit change with the code, since the old wording promises something the old lines never did.

@@ -1,7 +1,8 @@
 /*
  * Stores a payment-provider account and makes it the only active one of its type, and looks up an
  * account by type. The constructor checks the database connection, using a temporary session when
- * the caller's is missing or disconnected. ToSave commits through the caller's session and reports
+ * the caller's is missing or disconnected. ToSave works through the caller's session inside one
+ * database transaction, so a failed save leaves every stored account as it was, and reports
  * failure as false rather than throwing.
  */
 using System;
@@ -36,28 +37,55 @@
 
         public bool ToSave(UnitOfWork sesion, CuentaPACXpo pac)
         {
+            // True only while the database transaction opened below is still pending.
+            bool abierta = false;
             try
             {
                 
                 pac.Save();
+                // The unit of work writes its objects only on commit, while a direct statement
+                // runs at once. The explicit transaction keeps both pending until the end.
+                sesion.ExplicitBeginTransaction();
+                abierta = true;
                 // Switches off every other account in one statement, but only rows with the
                 // same provider type. Accounts with a different TipoPac keep their
                 // IsActiva value. false.ToString() puts the literal False into the SQL text.
                 sesion.ExecuteNonQuery(
                     "UPDATE cuentapac set IsActiva=" + false.ToString() + " WHERE idCuentaPac<>" +
                     pac.IdCuentaPac + " AND TipoPac=" + pac.TipoPac);
-                // One commit covers both the saved object and the UPDATE.
+                // Writes the saved object inside the same transaction as the UPDATE.
                 sesion.CommitChanges();
+                // Only this call makes both of them permanent.
+                sesion.ExplicitCommitTransaction();
+                abierta = false;
                 return true;
             }
             catch (Exception e)
             {
-                // Any exception rolls back, is reported, and yields false.
+                // Any exception rolls back, is reported, and yields false. The database goes
+                // first, because the session's own rollback does not undo the UPDATE.
+                if (abierta)
+                    DeshacerTransaccion(sesion);
                 sesion.RollbackTransaction();
                 ExceptionUtil.HandleException(e, false);
                 return false;
             } 
             
+        }
+
+        // Takes back everything sent to the database since ToSave opened its transaction.
+        private static void DeshacerTransaccion(UnitOfWork sesion)
+        {
+            try
+            {
+                sesion.ExplicitRollbackTransaction();
+            }
+            catch (Exception e)
+            {
+                // Typically a lost connection, where the server discards the pending work by
+                // itself. It is reported here so that ToSave can still return false.
+                ExceptionUtil.HandleException(e, false);
+            }
         }
 
         public CuentaPACXpo ToSelectByTipo(UnitOfWork sesion,int tipo)
